The dashboard model binds widgets and charts as a flat list, each carrying its own tab name and display name, so every screen that shows tabs has to sort them out itself. Let the dashboard root report its tabs in first-appearance order, each with a display name, its widgets and its charts. A chart that names a tab belongs there, otherwise it stays with its widget. A widget that lists no charts but has a chart type counts as a chart. Widgets without a tab must not be lost. Binding of existing content must not change.

The content describes a tabbed dashboard, but the model never expresses a tab. Root has a single member, the Widgets list, and the tab exists only as two strings, tabName and tabDisplayName, repeated on every Widget and again on every Chart. Anything that wants to draw a tab bar therefore has to walk the list, collect distinct names, choose a label for each and decide where the charts go. Those are rules about the content, so I want them settled next to the shapes that raise the questions.

Charts are the awkward part. A Chart sits inside a Widget's Charts list, yet it has a tabName of its own, so the two can disagree. The present lines do not say which one wins. I read the chart's own name as the more specific statement: when it is filled in, the chart goes to that tab, and when it is blank, the chart stays with its widget. This is an inference from the shape, so I write it on the property as well as applying it in the grouping.

There is a second irregularity in Widget. Besides Charts it has Table, Legend and ChartType directly on itself, which are the same three members that Chart has. So a chart can probably arrive in two forms: as an entry in the list, or as the widget itself. A per-tab chart list that only read Charts would silently miss the second form. I give Widget a GetCharts method that returns the listed charts, and builds a single one from the widget's own fields when the list yields nothing and ChartType is filled in.

I restrict that built chart to the case where no charts are listed on purpose. If a widget has both a ChartType and a list, the outer value could be a default meant for the list or a leftover, and adding another chart on top of the listed ones could draw the same thing twice. The built chart takes the widget's id, Table, Legend and ChartType. Widget has no title member, so Title stays null, and I leave the tab fields blank too, because a blank tabName already means that the chart stays with its widget.

For the result I need a small type holding a name, a display name, widgets and charts. A dictionary keyed by tab name is the obvious alternative, but it does not promise an order, has no natural place for the label, and rejects a null key, which matters for widgets without a tab. The short name Tab would be tempting, but the MAUI controls namespace imported here already has a Tab, and a page bringing in both could hit an ambiguity. DashboardTab avoids that.

I make both additions methods rather than computed properties. These classes are plain binding shapes, and a public getter would probably show up as an extra field if any of them were ever serialised. A method leaves the bound members exactly as they are. For the same reason I leave the lower-case names tabName, tabDisplayName and id alone, since they most likely mirror the JSON keys. The one consumer of this model I know of, the about-promotion view model, uses only a collection of About, so nothing there is affected.

Take two widgets. Widget 1 has tabName "rewards" with no display name and one listed chart whose tabName is "stats" and tabDisplayName is "Statistics". Widget 2 has tabName "rewards", tabDisplayName "My Rewards", no Charts and a ChartType of "bar". Today the root offers only those two widgets in a list, and the caller has to discover that there are two tabs, that one of them is mentioned only by a nested chart, and that widget 2 is itself a chart.

With the new grouping the same input gives two tabs. The first is "rewards", labelled "My Rewards", holding both widgets and one chart with id 2, type "bar" and a null title. The second is "stats", labelled "Statistics", with an empty widget list and the one chart from widget 1. The order follows first mention: "rewards" is met on widget 1 before its chart introduces "stats".

The label needs some care because it is repeated and may be missing on some entries. I take the first non-blank display name given for a tab, wherever it occurs, and only after the whole walk fall back to the tab name. Filling in the fallback when the tab is created would be shorter, but in the example it would freeze the label at "rewards" merely because widget 1 omitted it. If two entries give different labels for one tab, the earlier one wins, which at least is predictable.

Widgets with a null or whitespace tabName all land in one tab whose Name is null, positioned where the first such widget appears. Dropping them would hide content with no sign of why. I do not use their display names for that tab, since several unrelated widgets may share it and the first label would then speak for all of them; its DisplayName stays null and the page decides what to show. Names are compared exactly, so "Home" and "home" remain separate tabs, as I have no basis for treating them as equal.

A root whose Widgets is null yields an empty list of tabs, which is what a page can loop over directly. Every call builds fresh tabs and fresh lists, and GetCharts copies the listed charts rather than handing out the bound list, so a caller that sorts or filters its result does not disturb the content. The widgets and listed charts themselves are the same instances. A null entry inside Widgets still throws when the walk reaches it; I see no reason to give such content a meaning here.

Tests should pin the two-widget example in full, including order, the late label and the empty widget list on "stats". Beyond that, I want one case for a chart with a blank tabName staying with its widget, one for a widget with both ChartType and listed charts returning only the listed ones, one for untabbed widgets sharing a tab with null Name and null DisplayName, and one for null Widgets. The opening comment of the source also gets a sentence on the grouping, since it is where the shapes and their relations are summarised.

@@ -2,7 +2,8 @@
  * Nested shapes for a widget-based dashboard and related content. Root holds Widgets; each Widget
  * names its component in __component, belongs to a tab, and can carry Cards, Charts and
  * label-value data items. Table and Legend are left as object so any JSON shape binds. Game,
- * About, MembershipTier and User are standalone content shapes.
+ * About, MembershipTier and User are standalone content shapes. Root.GetTabs() arranges the bound
+ * widgets and charts by tab; DashboardTab is its result and is not part of the bound content.
  */
 using System.Collections.Generic;
 using Microsoft.Maui.Controls;
@@ -36,6 +37,9 @@
             public object Table { get; set; }
             public object Legend { get; set; }
             public string ChartType { get; set; }
+            /// <summary>
+            /// May name another tab than the widget's; when blank, the chart stays with its widget.
+            /// </summary>
             public string tabName { get; set; }
             public string tabDisplayName { get; set; }
 
@@ -44,6 +48,53 @@
         public class Root
         {
             public List<Widget> Widgets { get; set; }
+
+            /// <summary>
+            /// Tabs in the order they are first named, each with its widgets and charts.
+            /// Widgets without a tabName share one tab whose Name is null.
+            /// </summary>
+            public List<DashboardTab> GetTabs()
+            {
+                var tabs = new List<DashboardTab>();
+                if (Widgets == null)
+                    return tabs;
+
+                foreach (var widget in Widgets)
+                {
+                    var widgetTab = FindOrAddTab(tabs, widget.tabName, widget.tabDisplayName);
+                    widgetTab.Widgets.Add(widget);
+
+                    foreach (var chart in widget.GetCharts())
+                    {
+                        var chartTab = string.IsNullOrWhiteSpace(chart.tabName)
+                            ? widgetTab
+                            : FindOrAddTab(tabs, chart.tabName, chart.tabDisplayName);
+                        chartTab.Charts.Add(chart);
+                    }
+                }
+
+                foreach (var tab in tabs)
+                    tab.DisplayName ??= tab.Name;
+
+                return tabs;
+            }
+
+            private static DashboardTab FindOrAddTab(List<DashboardTab> tabs, string tabName, string tabDisplayName)
+            {
+                var name = string.IsNullOrWhiteSpace(tabName) ? null : tabName;
+                var tab = tabs.Find(t => t.Name == name);
+                if (tab == null)
+                {
+                    tab = new DashboardTab { Name = name };
+                    tabs.Add(tab);
+                }
+
+                // The first display name given for a tab wins.
+                if (name != null && !string.IsNullOrWhiteSpace(tabDisplayName))
+                    tab.DisplayName ??= tabDisplayName;
+
+                return tab;
+            }
         }
 
         public class DataItems
@@ -53,6 +104,16 @@
             /// </summary>
             public string label { get; set; }
             public string value { get; set; }
+        }
+        public class DashboardTab
+        {
+            public string Name { get; set; }
+            /// <summary>
+            /// Falls back to Name when no widget or chart gives a display name for the tab.
+            /// </summary>
+            public string DisplayName { get; set; }
+            public List<Widget> Widgets { get; } = new List<Widget>();
+            public List<Chart> Charts { get; } = new List<Chart>();
         }
         public class ThumbnailImage
         {
@@ -65,6 +126,9 @@
         {
             public int id { get; set; }
             public string __component { get; set; }
+            /// <summary>
+            /// Compared exactly, including case, when Root.GetTabs() groups the widgets.
+            /// </summary>
             public string tabName { get; set; }
             public string tabDisplayName { get; set; }
             public List<Card> Cards { get; set; }
@@ -73,6 +137,22 @@
             public object Table { get; set; }
             public object Legend { get; set; }
             public string ChartType { get; set; }
+
+            /// <summary>
+            /// The listed Charts or, when there are none and ChartType is set, one chart made from
+            /// the widget's own fields. That chart has no Title, as a widget has none.
+            /// </summary>
+            public List<Chart> GetCharts()
+            {
+                var charts = new List<Chart>();
+                if (Charts != null)
+                    charts.AddRange(Charts);
+
+                if (charts.Count == 0 && !string.IsNullOrWhiteSpace(ChartType))
+                    charts.Add(new Chart { id = id, Table = Table, Legend = Legend, ChartType = ChartType });
+
+                return charts;
+            }
         }
 
         public class Game
